The expression history in the function evaluator only ever grows. Every valid expression or loaded grid stays in the list for the life of the control, and there is no way to take out a mistyped, obsolete or duplicate-looking entry, or to start over with an empty list. Users should be able to remove a single history entry with the Delete key or from the entry's right-click menu, and clear the whole history from that menu. The hosting editor also needs to learn, through a new HistoryItemRemoved event, when an entry it may be showing disappears.

Today the history lives in two places under one string key, the container's GetHashCode turned into text. One copy sits in the _history dictionary, and the other is a ListBoxItem in historyContainer whose Tag holds that key. CreateNewHistoryItem is the only code that touches either collection, and it only adds. Nothing anywhere calls _history.Remove or historyContainer.Items.Remove, so an entry, once made, stays until the control goes away. With a long session of typed expressions and grids loaded from files, the list fills with entries the user no longer wants, and there is no way out except restarting.

The cause is simply that removal was never written. Every path into history, whether Enter, the build button, a double-click or a grid load, goes through Historiate, and new entries come only from CreateNewHistoryItem. There is no matching path out. So the work is to add one removal routine that keeps both collections in step, and to give the user two ways to reach it.

I want a single private routine that takes a key. It looks the container up with FindInHistory, which returns null for an unknown key, so a stale or repeated request does nothing. It then removes the key from _history, finds the list item with FindItemInHistoryBox, detaches the double-click handler and removes the item from historyContainer. Putting both collections behind one routine is the point of the change. The dictionary and the list must never disagree, because Historiate trusts FindInHistory to decide between a new entry and a reselection, and CreateNewHistoryItem would throw on Dictionary.Add if the key were still there.

The harder case is removing the entry that is current. I have to decide what CurrentExpression means once its entry is gone. I clear it to null and empty the result box, resetting its font weight as LoadExpressionInfo does. The rest of the control already copes with null. UnmarkPreviousExpression skips null, TryLoadFromTextBox checks CurrentExpression for null before comparing text, and BuildGraphButton_Click only raises ExpressionEvaluated when CurrentExpression is not null. Leaving the old container current would be worse. TryLoadFromTextBox would keep handing it back for matching text, so an expression the user just removed would still drive the graph.

The comparison for "is this the current one" has to be by key, not by reference. OperateExpression calls Historiate(exp) and then LoadExpressionInfo(exp). When the typed expression matches an existing entry, Historiate sets CurrentExpression to the stored container, but LoadExpressionInfo then overwrites it with the fresh exp, a different object with the same hash. So CurrentExpression can easily be a container that is not the instance in _history. Comparing CurrentExpression.GetHashCode().ToString() with the key matches the way the rest of the file identifies entries.

For the user-facing part I cannot touch the XAML here, so everything is wired in code. CreateNewHistoryItem already builds each ListBoxItem in code and hooks MouseDoubleClick, so attaching a ContextMenu at the same spot fits the file's style. The menu has a "Remove from history" item whose Tag carries the same key as the list item, and a "Clear history" item. For the keyboard I hook KeyDown on historyContainer in the constructor and act on Key.Delete using historyContainer.SelectedItem. I considered a KeyDown on each ListBoxItem, since that mirrors the double-click wiring. But the list box sees the key whenever it has focus, and SelectedItem is exactly the entry the user has highlighted. The handler marks the event handled so the key does not travel further.

Clearing everything is a loop over a copy of the keys, _history.Keys.ToList(), calling the single-entry routine for each. Going through the same routine means every entry gets the same treatment, including resetting CurrentExpression when the current one passes through. It also gives one removal event per entry instead of a separate "cleared" notion callers would have to handle. The copy is necessary because the routine mutates _history, and enumerating the live key collection while removing from it would throw.

Callers need to hear about removals. InterpolationFunctionEditor subscribes to HistoryUpdated and ExpressionEvaluated, and it probably keeps the container it last received for drawing. If that container's entry disappears, the editor should have a chance to react. So I add a HistoryElementRemovedDelegate and a HistoryItemRemoved event, raised after both collections are updated and after CurrentExpression is reset. That way a handler reading CurrentExpression sees the new state. The existing delegates, events and their firing conditions stay as they are, so the editor's two subscriptions compile and behave the same.

Consider an example. Say history holds two entries, "sin(x)" and "cos(x)", and "cos(x)" is current and bold. Under the present code, pressing Delete on the selected "sin(x)" does nothing, and both collections keep two entries. Under the new code, _history and historyContainer each drop to one entry. CurrentExpression is still the "cos(x)" container because its key differs, the result box is untouched, and HistoryItemRemoved fires once with the "sin(x)" container.

A second example covers the current entry. If the user removes "cos(x)" while it is current, CurrentExpression becomes null and the result box empties, while the expression text box keeps "cos(x)". Pressing Enter then builds a fresh container. Since FindInHistory now returns null for that key, Historiate creates a brand-new bold entry rather than reselecting an old one, so HistoryUpdated is not raised. Before, the same Enter would have reselected the existing entry and raised HistoryUpdated. That difference is the intended consequence of removal.

There are a few smaller edge cases. A list item with a null Tag never comes from CreateNewHistoryItem, but the Delete handler checks for it anyway, since SelectedItem is read from the list rather than built by this file. Delete with nothing selected returns early. Removing an entry that is bold but not current cannot happen, because Historiate unbolds the previous item before bolding the next, so at most one item is bold and it is the current one. A grid entry loaded from a file is removed the same way as a typed one. Its LoadedFromFile flag does not matter for removal.

Some comments become incomplete and need mending. The header says entries are registered and reselected but says nothing about leaving. The delegate summary lists only two events. The CurrentExpression summary says only LoadExpressionInfo and Historiate assign it, which stops being true once removal can reset it to null. The _history field comment should say that removal goes through the one routine that also drops the list item.

A test should pin down a few things. After removing a key, FindInHistory returns null and FindItemInHistoryBox returns null for it. Re-entering the same expression then adds a new entry without throwing on Dictionary.Add. Removing the current entry leaves CurrentExpression null, and a following build click with text that neither parses nor matches a remaining entry raises no ExpressionEvaluated. Clearing a history of three entries raises HistoryItemRemoved three times and leaves both collections empty.

@@ -7,7 +7,10 @@
  * history double-click and a grid load all go through Historiate, which registers or reselects an
  * entry and bolds it, and then through LoadExpressionInfo, which shows it and makes it current.
  * The build button raises ExpressionEvaluated with CurrentExpression, and HistoryUpdated is raised
- * only when an existing entry is reselected.
+ * only when an existing entry is reselected. Entries can be removed one at a time, with the Delete
+ * key on the selected entry or from the entry's context menu, or all at once from that menu; both
+ * collections lose the entry together, HistoryItemRemoved is raised for each removed entry, and
+ * removing the current entry leaves no expression current.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,12 @@
     {
         /// <summary>
         /// ExpressionEvaluated is raised by the build button; HistoryUpdated is raised when an
-        /// expression already in history is chosen again.
+        /// expression already in history is chosen again; HistoryItemRemoved is raised once for
+        /// every entry that leaves history.
         /// </summary>
         public delegate void ExpressionEvaluatedDelegate(ExpressionContainer container);
         public delegate void HistoryElementUpdatedGelegate(ExpressionContainer updated);
+        public delegate void HistoryElementRemovedDelegate(ExpressionContainer removed);
 
         #region Properties
         public static readonly DependencyProperty IntervalStartProperty =
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// The setter is private, so only this control changes which expression is current;
-        /// LoadExpressionInfo and Historiate both assign it.
+        /// LoadExpressionInfo and Historiate both assign it, and removing the current entry from
+        /// history resets it to null.
         /// </summary>
         public ExpressionContainer CurrentExpression
         {
@@ -95,7 +101,8 @@
         #region Fields
         /// <summary>
         /// The keys are the GetHashCode strings that also tag the history list items; only
-        /// containers that were valid when added are stored here.
+        /// containers that were valid when added are stored here. Entries leave only through
+        /// RemoveHistoryEntry, which drops the matching list item at the same time.
         /// </summary>
         Dictionary<string, ExpressionContainer> _history = new Dictionary<string, ExpressionContainer>();
         #endregion
@@ -104,12 +111,15 @@
         public FunctionEvaluator()
         {
             InitializeComponent();
+            // Delete removes the selected history entry.
+            historyContainer.KeyDown += historyContainer_KeyDown;
         }
         #endregion
 
         #region Events
         public event ExpressionEvaluatedDelegate ExpressionEvaluated;
         public event HistoryElementUpdatedGelegate HistoryUpdated;
+        public event HistoryElementRemovedDelegate HistoryItemRemoved;
         #endregion
 
         #region Private methods
@@ -179,6 +189,8 @@
 
             // Double-click reselects and reloads the entry.
             history_item.MouseDoubleClick += historyItem_MouseDoubleClick;
+            // The context menu removes this entry or clears the whole history.
+            history_item.ContextMenu = CreateHistoryItemMenu(tag);
             historyContainer.Items.Add(history_item);
         }
 
@@ -217,6 +229,65 @@
                 if (item.Tag.ToString() == key) return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The remove item carries the entry's key in its Tag, the same key the list item holds.
+        /// </summary>
+        private ContextMenu CreateHistoryItemMenu(string tag)
+        {
+            MenuItem removeItem = new MenuItem() { Header = "Remove from history", Tag = tag };
+            removeItem.Click += removeHistoryMenuItem_Click;
+
+            MenuItem clearItem = new MenuItem() { Header = "Clear history" };
+            clearItem.Click += clearHistoryMenuItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(removeItem);
+            menu.Items.Add(clearItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Drops the entry from both _history and historyContainer; an unknown key is ignored.
+        /// The current expression is matched by key, since it may be a fresh container with the
+        /// same hash as the stored one. Removing it leaves CurrentExpression null and empties the
+        /// result box.
+        /// </summary>
+        private void RemoveHistoryEntry(string key)
+        {
+            ExpressionContainer exp = FindInHistory(key);
+            if (exp == null) return;
+
+            _history.Remove(key);
+            ListBoxItem item = FindItemInHistoryBox(key);
+            if (item != null)
+            {
+                item.MouseDoubleClick -= historyItem_MouseDoubleClick;
+                historyContainer.Items.Remove(item);
+            }
+
+            if (CurrentExpression != null && CurrentExpression.GetHashCode().ToString() == key)
+            {
+                CurrentExpression = null;
+                resultTextBox.FontWeight = FontWeights.Normal;
+                resultTextBox.Text = string.Empty;
+            }
+
+            if (HistoryItemRemoved != null)
+                HistoryItemRemoved(exp);
+        }
+
+        /// <summary>
+        /// Removes every entry through RemoveHistoryEntry, so HistoryItemRemoved is raised once
+        /// per entry. The keys are copied first because removal changes _history.
+        /// </summary>
+        private void ClearHistoryEntries()
+        {
+            foreach (string key in _history.Keys.ToList())
+            {
+                RemoveHistoryEntry(key);
+            }
         }
 
         private void LoadExpressionInfo(ExpressionContainer exp)
@@ -245,6 +316,28 @@
             // and moves the bold mark.
             Historiate(exp);
             LoadExpressionInfo(exp);
+        }
+
+        private void historyContainer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                ListBoxItem selected = historyContainer.SelectedItem as ListBoxItem;
+                if (selected == null || selected.Tag == null) return;
+                RemoveHistoryEntry(selected.Tag.ToString());
+                e.Handled = true;
+            }
+        }
+
+        private void removeHistoryMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem source = (MenuItem)sender;
+            RemoveHistoryEntry(source.Tag.ToString());
+        }
+
+        private void clearHistoryMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ClearHistoryEntries();
         }
 
         private void expressionTextBox_KeyDown(object sender, KeyEventArgs e)
